The sample order from GerarRemessaPedido is always the same one: client 1414 with a fixed CNPJ, order number 123, and one unit each of products 3890 and 3891. Anyone trying a shipment for another client, a second order number or different products has to take that order apart and overwrite its fields by hand. Let the caller choose the client code, CNPJ, order number and product codes when asking GerarRemessaPedido for an order, with the two current products used if no product is named. Calling it with no arguments must keep giving today's order.

GerarRemessaPedido takes no arguments and writes every business value as a literal. The header gets CodigoClienteDistrib 1414, a fixed CnpjCliente and NumeroPedidoCliente 123, and the item list is two hand-written entries for products 3890 and 3891. The only value that differs between calls is DataPedido, because it reads the clock. Two orders generated one after the other therefore share the same client, order number and products, and a server that tells orders apart by number would probably see a repeat.

That limits what the method is good for. Its result is meant to go straight into EnviarRemessa, and that is how the test form and the tests use it. The tests also ask for a return for client 18246, while the generated header always says 1414, so the sample can't stand for the client being queried. The way round it today is to generate the order and then reach into RemessaCab and RemessaItens to overwrite fields, which defeats the purpose of a ready-made order.

I'm adding a second form of GerarRemessaPedido that takes the client code, the CNPJ, the order number and any number of product codes. The existing form stays and simply calls it with 1414, the same CNPJ and 123. I prefer this to optional parameters on the existing method: the client code and the CNPJ belong together, and optional parameters would make it easy to change one and silently keep the other. With separate forms, a caller either takes the whole standard header or states all three values.

Product codes come last as a params array, so they can be typed inline. When none are given, the method falls back to 3890 and 3891. That covers the common wish to change only the client or the order number, and it means an order never goes out without items just because the codes were left off. It also lets the form without arguments skip the product codes, so the two sample codes live in one place.

With a variable number of products, the two literal items become a loop that adds one item per code. Offer code and term stay at zero, price at 20 and quantity at 1, for every item. I'm leaving price and quantity out of the parameters: they would have to be paired with each code, and a caller who needs that detail is better off building the items directly. The comment saying the two products add up to 40 stops being true in general, so it has to say that the total is 20 per product.

Some examples. Today GerarRemessaPedido() gives client 1414, order 123 and items 3890 and 3891, totalling 40, and it gives exactly that afterwards, in the same item order. A call with client 18246, some CNPJ, order 124 and the single code "4000" doesn't compile at present; with the new form it gives a header with 18246 and 124 and one item for 4000 at price 20. The same call without "4000" gives that header with the two standard items. Repeating a code gives two separate items, since nothing merges them, and I think that is right for a sample generator.

One thing the new form does not do is change the FTP login. The comment on ConfigFtp says the user name repeats the CNPJ of the sample order header, and that now holds only for the order generated without arguments. I'm rewording it so nobody assumes that choosing another client also switches the account. The description at the top of the file, which promises a header and two items, needs the same correction.

A test should pin the form without arguments first: client 1414, order 123, codes 3890 and 3891 in that order, each with price 20 and quantity 1. Then one case with another client and a single product, checking the header values and that there is exactly one item, and one with no product codes, checking that the two standard items appear under the chosen header. None of these needs to send anything. I take the client code and order number as int; the header properties are probably int or long, which the build will confirm.

@@ -3,8 +3,9 @@
  * fetch or delete return files, list the return folder and download a price dictionary. The
  * constructor builds the FTP settings once and passes them to a PeBase, which sends them with
  * every request. Each public method supplies only its route and arguments and hands back what
- * PeBase returns. GerarRemessaPedido builds a sample shipment with a header and two items that can
- * go straight into EnviarRemessa.
+ * PeBase returns. GerarRemessaPedido builds a sample shipment that can go straight into
+ * EnviarRemessa: without arguments it has a fixed client and two items, and with arguments the
+ * caller picks the client, the order number and the products.
  */
 using System;
 using PELayout;
@@ -33,38 +34,42 @@
         }
 
         public AmericanRemessa GerarRemessaPedido()
+            => GerarRemessaPedido(1414, "12345678000195", 123);
+
+        /// <summary>
+        /// Builds a sample order for the given client and order number, with one item per product
+        /// code. Without product codes the order carries the two sample products.
+        /// </summary>
+        public AmericanRemessa GerarRemessaPedido(int codigoClienteDistrib, string cnpjCliente,
+            int numeroPedidoCliente, params string[] codigosProduto)
         {
             // DataPedido reads the local clock when the method is called, so each call produces a
             // different header.
             var remessaCab = new AmericanRemessaCab
             {
-                CodigoClienteDistrib = 1414,
-                CnpjCliente = "12345678000195",
+                CodigoClienteDistrib = codigoClienteDistrib,
+                CnpjCliente = cnpjCliente,
                 DataPedido = DateTime.Now,
-                NumeroPedidoCliente = 123
+                NumeroPedidoCliente = numeroPedidoCliente
             };
 
-            var remessaItem = new System.Collections.Generic.List<AmericanRemessaItem>()
+            if (codigosProduto.Length == 0)
+                codigosProduto = new[] { "3890", "3891" };
+
+            var remessaItem = new System.Collections.Generic.List<AmericanRemessaItem>();
+            foreach (var codigoProduto in codigosProduto)
             {
-                new AmericanRemessaItem
+                remessaItem.Add(new AmericanRemessaItem
                 {
                     // Offer code and term are sent as zero; each item has price 20 and quantity 1,
-                    // so the two products add up to 40.
+                    // so the order adds up to 20 per product.
                     CodigoOferta = 0,
                     PrazoOferta = 0,
-                    CodigoProduto = "3890",
+                    CodigoProduto = codigoProduto,
                     PrecoProduto = 20,
                     Quantidade = 1
-                },
-                new AmericanRemessaItem()
-                {
-                    CodigoOferta = 0,
-                    PrazoOferta = 0,
-                    CodigoProduto = "3891",
-                    PrecoProduto = 20,
-                    Quantidade = 1
-                }
-            };
+                });
+            }
 
             var remessa = new AmericanRemessa()
             {
@@ -117,8 +122,9 @@
         }
 
         /// <summary>
-        /// Builds a new object on every call; the user name repeats the CNPJ used in the sample
-        /// order header.
+        /// Builds a new object on every call; the user name repeats the CNPJ that
+        /// GerarRemessaPedido uses when called without arguments. Generating an order for another
+        /// client does not change it.
         /// </summary>
         public ConfigFtp ConfigFtp()
         {
